If the product's registry root key is missing when the upload info loads, a later SetUpLoadInfo writes upLoadInfo into the top of HKCU, where no load finds it. It should use the proper key once the root exists, and otherwise change nothing, including UpLoadInfo.

The field subKey starts as string.Empty and is set only when the product's root key exists. SetUpLoadInfo passes it straight to Registry.CurrentUser.OpenSubKey and relies on a null result to mean that the key cannot be opened. An empty path does not give null, though: it opens HKCU itself. The null check passes, and the store or clear that follows acts on the root of the user's hive. The existing comment promises that nothing changes when the key cannot be opened, and this case breaks that promise.

A bare return on an empty subKey would stop the stray value, but it would also drop every update for the rest of the process, even after the root key has been created. The class is reached through a single Instance, so the path would probably never be set later. I prefer to call LoadSettingRegreditCfg again when subKey is empty, since that method already knows how to find the root and set the path. If subKey is still empty afterwards, SetUpLoadInfo returns. Building the path inside SetUpLoadInfo would duplicate that knowledge, and creating the product's root key there would go against the rule that nothing is created without it.

Take a call with an empty string while the root key is absent. Today OpenSubKey receives an empty path, returns HKCU, and an empty upLoadInfo value appears there. With the check, the load is retried, subKey stays empty and the method returns with the registry untouched. If the root key has appeared in the meantime, the retry sets subKey and the text goes to the OnlineUpdate key. When the first load already found the root, the check is skipped and the same path is opened as before.

One visible consequence is that valid text supplied while the root is missing no longer fills UpLoadInfo in memory, which matches the documented rule. The update control passes its result to SetUpLoadInfo and needs no change. The comments on loading once and on subKey need to reflect the retry. A test should cover the root key absent throughout, checking that HKCU gains no upLoadInfo value, and the root key created between the first load and the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the single decoded UploadInfo read from the upLoadInfo registry value under the product's
- * OnlineUpdate key in HKCU. The constructor loads it once. SetUpLoadInfo replaces both the stored
+ * OnlineUpdate key in HKCU. The constructor loads it once; if the product's root key was missing
+ * then, SetUpLoadInfo loads it again first. SetUpLoadInfo replaces both the stored
  * encrypted text and the object in memory. Stored or supplied text that fails to decrypt or parse
  * is replaced by an empty value and a null object.
  */
@@ -23,6 +24,7 @@
         }
         /// <summary>
         /// Set only when the product's root key exists; SetUpLoadInfo reopens this path later.
+        /// While it is empty it must not be opened, because an empty path means HKCU itself.
         /// </summary>
         private string subKey = string.Empty;
         public void LoadSettingRegreditCfg()
@@ -75,7 +77,18 @@
         public void SetUpLoadInfo(string strUpLoadInfoEncode)
         {
             // Only text that decrypts and parses is stored, and empty input clears the record.
-            // When the key cannot be opened nothing changes, including upLoadInfo.
+            // When the product's root key is missing or the key cannot be opened nothing changes,
+            // including upLoadInfo.
+            if (subKey == string.Empty)
+            {
+                // The root key may have been created since the last load, so look for it again.
+                LoadSettingRegreditCfg();
+                if (subKey == string.Empty)
+                {
+                    // OpenSubKey would return HKCU here, not null, and the value would land there.
+                    return;
+                }
+            }
             RegistryKey node = Registry.CurrentUser.OpenSubKey(subKey, true);
             if (node == null)
             {
